Reaching 10 points does not end a Pong match. The win label appears and play slows, but the ball is still served after every goal. Scores keep climbing past 10, and the losing side can still reach 10 later, which puts both win labels on screen at once.

A win should end the match. The ball should come to rest at the centre and no more points should count. A single key press should then start a rematch from 0–0 at normal speed. The target score and the rematch key should be adjustable in the inspector, with defaults of 10 and Space.

Today the ball is driven by a small state flag, `start`. A goal collision with a "Respawn" or "RespawnLeft" object increments the matching score and updates the text. It then puts the ball at the origin, zeroes `rb.velocity`, fixes `direction` and sets `start` back to 0. On the next frame `Update` sees `start == 0`, sets it to 1, resets `speed` to 30 and launches the ball along `direction`. Only after that serve does `Update` test `score >= 10` and `scoreRight >= 10`. When one is true it enables the matching win label and sets `Time.timeScale` to 0.25.

Nothing in that flow ever stops. The win test does not block the serve, and it does not even run first. The ball is still launched after the winning goal, and rallies go on in slow motion.

Take the left score at 9 when the ball enters a "Respawn" goal. `score` becomes 10, `left.text` becomes "10", `direction` becomes 1 and `start` becomes 0. In the next `Update` the ball is served toward +x at speed 30, `lWins` is turned on and time slows. Both sides can keep scoring, and `score` can go on to 11 or 12. If the right side later reaches 10, `rWins` is enabled too, because the two checks are independent `if`s. Both labels then show. The only way out is to reload the scene. The comment in `Start` about `timeScale` outliving scene reloads suggests that is how the game is restarted today.

The fix is a proper match-over state. A private `matchOver` bool gates both serving and scoring. I also add two public inspector fields: `winningScore`, defaulting to 10 so the threshold is unchanged, and `rematchKey`, defaulting to `KeyCode.Space`. Both use types the file already has, `int` being built in and `KeyCode` coming from UnityEngine, so no new import is needed. `Input.GetKeyDown` comes from the same namespace.

`Update` is restructured in three steps. First, if `matchOver` is set, it only watches for the rematch key and returns. Second, it checks both scores against `winningScore` before the serve block. The winning side's label is enabled, a new `EndMatch` runs, and `Update` returns. Third, the existing serve block runs unchanged.

With this order the goal that wins the match never leads to a serve. The goal handler has already recentred the ball, zeroed its velocity and set `start` to 0. The next `Update` reaches the winner check first and stops there. Because each winning branch returns, the second score is never tested in the same frame. Once `matchOver` is true, neither check runs again until a rematch, so two win labels can no longer appear together.

`EndMatch` sets `matchOver`, puts the ball at the origin with zero velocity and applies the same 0.25 time scale as today. The ball is already at rest at that point, so repeating the reset is cheap. It also keeps `EndMatch` correct if it is ever reached some other way. One case is a score that the inspector already sets to the target when the scene starts. I keep the slowdown so the win still looks as it does now. Input is read per rendered frame and does not depend on `timeScale`, so the rematch key still responds at quarter speed.

`Rematch` undoes everything a match changes. It sets `score` and `scoreRight` to 0 and writes them to `left` and `right` in the same `"" + value` form the goal handlers use. It hides both win labels, recentres the ball and stops it. It picks a fresh random serve direction, sets `start` to 0, clears `matchOver` and restores `Time.timeScale` to 1. The next `Update` passes the winner check at 0–0 and serves at speed 30. The serve block already resets `speed`, so the speed-up from racket hits does not carry into the new match.

The random direction is currently written inline in `Start`. I move the coin flip into a `PickServeDirection` helper that both `Start` and `Rematch` call, rather than copying it. The comment about the integer overload of `Random.Range` moves with the call, so it stays next to the code it explains. `Start` otherwise keeps its order: pick a direction, set `start` to 0, hide the labels, set time scale to 1.

I considered a different route: reload the scene on the key press and let `Start` rebuild everything. That would also reset whatever else the scene holds, and it is heavier than the situation needs. Every piece of match state that changes during play sits in this component: the scores, texts, labels, time scale and serve flag. Resetting it in place is direct.

I also considered checking for a win inside the two goal branches, where the score changes. That would need the same check twice. It would also leave a match that starts with a score already at the target unguarded. A single check in `Update`, before the serve, covers both cases.

`OnCollisionEnter2D` gets an early return while `matchOver` is set. The ball should be still at the centre then, but a racket moving across the middle could still touch it. The guard keeps the final score and the ball's rest intact until the rematch.

Three comments become false and are corrected. The header promises a win label once a score reaches 10. The `start` field's summary says a pending serve is always launched. The goal branch says the zeroed ball waits only until the next `Update` serves it. All three now mention the match-over case.

Callers only load the scene or prefab named "Ball", and the existing public fields keep their names and meanings. The new fields come with defaults that keep current scenes working without any inspector changes. A test should score a side to `winningScore` and advance a frame. It should then check that the velocity is zero, that only one win label is enabled, and that `Time.timeScale` is 0.25. Further goal collisions in that state should leave the scores unchanged. Pressing the rematch key should bring both scores and texts back to 0, hide both labels, restore a time scale of 1 and serve on the following frame at speed 30.

@@ -1,6 +1,8 @@
 /*
  * Runs a Pong ball. Start picks a random serve direction, and Update launches the ball whenever a
- * serve is pending and shows a win label once a score reaches 10. Collisions with a racket bounce
+ * serve is pending. Once a score reaches winningScore (10 by default) the match ends: the win label
+ * shows, play slows, the ball rests at the centre and no further points count until rematchKey
+ * (Space by default) resets both scores and serves again. Collisions with a racket bounce
  * the ball back at an angle set by where it struck, and each hit speeds it up. Touching a goal
  * tagged "Respawn" or "RespawnLeft" scores a point, recentres the ball and queues a new serve.
  */
@@ -18,27 +20,20 @@
 	public Text rWins;
 	public Text lWins;
 	public Rigidbody2D rb;
+	public int winningScore = 10;
+	public KeyCode rematchKey = KeyCode.Space;
 	int direction;
 	int coinFlip;
 	/// <summary>
-	/// 0 means a serve is pending; Update launches the ball and sets it to 1.
+	/// 0 means a serve is pending; Update launches the ball and sets it to 1, unless the match is
+	/// over, in which case nothing is served until a rematch.
 	/// </summary>
 	int start;
+	bool matchOver;
 	// Use this for initialization
 	void Start () {
 
-		// The integer overload excludes the upper bound, so this yields 1 or 2.
-		coinFlip = Random.Range (1, 3);
-
-		if (coinFlip == 1) {
-
-			direction = -1;
-		}
-
-		if (coinFlip == 2) {
-
-			direction = 1;
-		}
+		PickServeDirection ();
 		start = 0;
 		rWins.enabled = false;
 		lWins.enabled = false;
@@ -49,24 +44,41 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Once a side has won, nothing is served until the rematch key is pressed.
+		if (matchOver) {
+			if (Input.GetKeyDown (rematchKey)) {
+				Rematch ();
+			}
+			return;
+		}
+
+		// The winner is checked before serving, so the goal that wins the match leaves the ball
+		// resting at the centre instead of launching it again.
+		if (score >= winningScore) {
+			lWins.enabled = true;
+			EndMatch ();
+			return;
+		}
+		if (scoreRight >= winningScore) {
+			rWins.enabled = true;
+			EndMatch ();
+			return;
+		}
+
 		if (start == 0) {
 			start = 1;
 			speed = 30;
 			GetComponent<Rigidbody2D> ().velocity = new Vector2 (direction, 0) * speed;
 		}
-
-		if (score >= 10) {
-			lWins.enabled = true;
-			Time.timeScale = 0.25f;
-		}
-		if (scoreRight >= 10) {
-			rWins.enabled = true;
-			Time.timeScale = 0.25f;
-		}
 	}
 
 	void OnCollisionEnter2D(Collision2D col)
 	{
+		// The final score stands until a rematch.
+		if (matchOver) {
+			return;
+		}
+
 		if (col.gameObject.name == "Racket Left")
 		{
 			// A ball 0.5 above the centre of a racket 2 tall gives y = 0.25.
@@ -97,7 +109,8 @@
 			score ++;
 			left.text = "" + score;
 			// Zeroing the velocity holds the ball still until the next Update serves it toward +x
-			// at speed 30.
+			// at speed 30, unless this point wins the match, in which case it stays put until a
+			// rematch.
 			transform.position = new Vector2 (0, 0);
 			rb.velocity = new Vector2 (0, 0);
 			direction = 1;
@@ -119,4 +132,44 @@
 	{
 		return (ballPos.y - racketPos.y) / racketheight;
 	}
+
+	void PickServeDirection () {
+
+		// The integer overload excludes the upper bound, so this yields 1 or 2.
+		coinFlip = Random.Range (1, 3);
+
+		if (coinFlip == 1) {
+
+			direction = -1;
+		}
+
+		if (coinFlip == 2) {
+
+			direction = 1;
+		}
+	}
+
+	void EndMatch () {
+
+		matchOver = true;
+		transform.position = new Vector2 (0, 0);
+		rb.velocity = new Vector2 (0, 0);
+		Time.timeScale = 0.25f;
+	}
+
+	void Rematch () {
+
+		score = 0;
+		scoreRight = 0;
+		left.text = "" + score;
+		right.text = "" + scoreRight;
+		rWins.enabled = false;
+		lWins.enabled = false;
+		transform.position = new Vector2 (0, 0);
+		rb.velocity = new Vector2 (0, 0);
+		PickServeDirection ();
+		start = 0;
+		matchOver = false;
+		Time.timeScale = 1f;
+	}
 }
